Reverting the professional invoice migration does nothing today: its thirteen columns stay on dbo.ReceiptTemplateSettings although the migration counts as undone. Reverting should remove the columns it added, with their contents, and leave alone any that were there beforehand, so a rollback really restores the earlier table.

Down has an empty body, so a revert runs no SQL for this migration. EF Core still removes the history entry, which leaves the database claiming a state the table is not in. Reapplying then hides the mismatch, because an ALTER such as the one for ShowBankDetails only runs when COL_LENGTH returns NULL, and the column is still there.

The obvious route is to drop all thirteen columns, either with migrationBuilder.DropColumn or behind a COL_LENGTH check. That would be wrong for a database that already had some of them, since the guards in Up skip those columns and Down would destroy data this migration never created. What separates the two cases is the named default: Up creates DF_ReceiptTemplateSettings_ShowBank only when it adds ShowBankDetails itself. So I test for that constraint with OBJECT_ID and type 'D', then drop it and its column in one ALTER TABLE. The constraint has to go first anyway, because SQL Server refuses to drop a column that a default still depends on. The short names need care: ShowHsn, ShowWords, ShowBank, ShowSignatures and Terms do not match their column names.

Take a table where this migration added ShowBankDetails and a shop has set it to 1. Today a revert leaves the column holding 1, and reapplying keeps 1. With the new Down the column disappears, and reapplying brings it back as 0 from its default. If ShowSignatureBlocks existed earlier under a differently named default, OBJECT_ID returns NULL for DF_ReceiptTemplateSettings_ShowSignatures and the column survives, as it should.

Stored values in the dropped columns are lost, so the comments need to say so. A column whose earlier default happens to carry the same name would also be dropped; I accept that, as nothing in the schema tells it apart. A test against SQL Server should pin down Up then Down removing all thirteen columns, a second run of the Down SQL passing without error, and a column created beforehand with another default name remaining with its data.

@@ -1,6 +1,7 @@
 /*
  * Adds thirteen columns to dbo.ReceiptTemplateSettings in one batch: layout mode, document title,
  * email and website, four bank fields, terms text and four display switches.
+ * Reverting drops the columns this migration added, together with whatever was stored in them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -34,5 +35,22 @@
 IF COL_LENGTH('dbo.ReceiptTemplateSettings','ShowAmountInWords') IS NULL ALTER TABLE dbo.ReceiptTemplateSettings ADD ShowAmountInWords bit NOT NULL CONSTRAINT DF_ReceiptTemplateSettings_ShowWords DEFAULT 1;
 IF COL_LENGTH('dbo.ReceiptTemplateSettings','ShowBankDetails') IS NULL ALTER TABLE dbo.ReceiptTemplateSettings ADD ShowBankDetails bit NOT NULL CONSTRAINT DF_ReceiptTemplateSettings_ShowBank DEFAULT 0;
 IF COL_LENGTH('dbo.ReceiptTemplateSettings','ShowSignatureBlocks') IS NULL ALTER TABLE dbo.ReceiptTemplateSettings ADD ShowSignatureBlocks bit NOT NULL CONSTRAINT DF_ReceiptTemplateSettings_ShowSignatures DEFAULT 1;");
- protected override void Down(MigrationBuilder migrationBuilder){}
+ /// <summary>
+ /// Drops a column only when the named default created by Up is present, so a column that existed
+ /// before this migration under another default keeps its data. Values in dropped columns are lost.
+ /// The batch can rerun without error.
+ /// </summary>
+ protected override void Down(MigrationBuilder migrationBuilder)=>migrationBuilder.Sql(@"IF OBJECT_ID('dbo.DF_ReceiptTemplateSettings_LayoutMode','D') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_LayoutMode, COLUMN LayoutMode;
+IF OBJECT_ID('dbo.DF_ReceiptTemplateSettings_DocumentTitle','D') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_DocumentTitle, COLUMN DocumentTitle;
+IF OBJECT_ID('dbo.DF_ReceiptTemplateSettings_Email','D') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_Email, COLUMN Email;
+IF OBJECT_ID('dbo.DF_ReceiptTemplateSettings_Website','D') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_Website, COLUMN Website;
+IF OBJECT_ID('dbo.DF_ReceiptTemplateSettings_BankName','D') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_BankName, COLUMN BankName;
+IF OBJECT_ID('dbo.DF_ReceiptTemplateSettings_BankAccountName','D') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_BankAccountName, COLUMN BankAccountName;
+IF OBJECT_ID('dbo.DF_ReceiptTemplateSettings_BankAccountNumber','D') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_BankAccountNumber, COLUMN BankAccountNumber;
+IF OBJECT_ID('dbo.DF_ReceiptTemplateSettings_BankIfsc','D') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_BankIfsc, COLUMN BankIfsc;
+IF OBJECT_ID('dbo.DF_ReceiptTemplateSettings_Terms','D') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_Terms, COLUMN TermsAndConditions;
+IF OBJECT_ID('dbo.DF_ReceiptTemplateSettings_ShowHsn','D') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_ShowHsn, COLUMN ShowHsnCode;
+IF OBJECT_ID('dbo.DF_ReceiptTemplateSettings_ShowWords','D') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_ShowWords, COLUMN ShowAmountInWords;
+IF OBJECT_ID('dbo.DF_ReceiptTemplateSettings_ShowBank','D') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_ShowBank, COLUMN ShowBankDetails;
+IF OBJECT_ID('dbo.DF_ReceiptTemplateSettings_ShowSignatures','D') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_ShowSignatures, COLUMN ShowSignatureBlocks;");
 }
